The Move tool loses track of the fingers as soon as a gesture changes shape. Moving two fingers together does not drag the image. Lifting one finger after a pinch leaves the other unable to pan. Putting a finger back elsewhere can make the zoom jump, and a cancelled pinch blocks panning in the next gesture. Zooming also stops short of its limits when a step would overshoot.

The image should follow the fingers throughout a gesture, without jumps as fingers come and go. Zoom should reach its limits exactly, respond at once when reversed there, and always be able to return from outside them.

The tool keeps four pieces of memory between touch events: the last position of a single finger, the last distance between several fingers, the midpoint of a pinch, and the flag m_bPinching. All the trouble comes from when that memory is refreshed and from how little of it a pinch uses. The midpoint in particular is stored, but only ever serves as the centre of the scale that is being applied at that moment.

The first gap is in the pinch step. It computes a ratio of distances and calls PostScale about the current midpoint, and nothing translates the image by the midpoint's own movement. Take fingers 100 pixels apart around (200,300) that move to 120 pixels apart around (210,295), at zoom 1. The picture point that sits under the old midpoint is scaled about (210,295) by 1.2 and lands at (198,301), so it slides away from the fingers. If the distance does not change at all, the scale is 1 and a two-finger drag does nothing.

The second gap is the lifetime of the baselines. The switch looks at Down, Up and Move, while Android reports a second finger arriving or leaving as PointerDown and PointerUp, and Up only comes with the last finger. So a finger that leaves and returns during one gesture is compared with a distance that belongs to an earlier placement. With a stored distance of 100 and the finger put back 300 pixels away, the next move gives a scale of 3, and an image at zoom 1 leaps to zoom 3.

The same lifetime explains why the remaining finger is dead after a pinch. The single-finger branch requires m_bPinching to be false, and that flag survives until the final Up. The block does have a purpose today: m_ptPrevious still holds a position from before the pinch, so panning from it would make the image jump. Taking a fresh position removes that reason, and the finger can then simply carry on.

Cancel belongs to the same family. When a parent view takes over a gesture, Android sends Cancel in place of Up, and nothing here reacts to it. The view adds one imMove to its m_lManipulators list, so the object probably outlives many gestures, and a pinch that ends in Cancel leaves m_bPinching set. The next one-finger drag then does nothing until that finger is lifted.

My rule is therefore simple: whenever the set of fingers changes, forget every baseline, and let the next Move take new ones. PointerDown, PointerUp and Cancel share one branch that does this. The Up branch can stay as it is, because by then only one pointer is left and its conditions hold.

I consider measuring the new baseline right inside PointerUp, and decide against it. In that event the departing finger is still part of the MotionEvent, so the view's GetDistance and GetMidPoint would probably include it, and I would have to write variants that skip an index. Waiting for the next Move costs the movement of a single event, which is how the first move of a pinch already behaves. To recognise the pointer events I switch on ActionMasked, since Action mixes the pointer index into the value for later fingers. For Down, Up and Move there is no index to strip, so those branches are reached as before.

For the pinch itself I translate first, by the difference between the new and the stored midpoint, and then scale about the new midpoint. In the example above the point under (200,300) moves by (10,-5) to (210,295), and scaling about that very place leaves it there, exactly between the fingers. Scaling first about the new midpoint and translating afterwards would stretch the offset and miss. The translation applies whatever the zoom does, so a drag keeps working at a zoom limit.

The limits need attention because the present check is all or nothing. At zoom 7, a step from 100 to 120 pixels asks for 8.4, so nothing is applied and the image stays at 7. I want the scale cut down to 8/7, about 1.143, so that the zoom arrives at 8. A small helper that takes the current zoom and the requested scale and returns the permitted scale keeps that arithmetic out of the event code.

A plain clamp of the resulting zoom would be wrong when the image starts outside the range, which can probably happen when a very large picture is fitted to the screen. At zoom .05 with a scale of 1.2, clamping to .1 would double the image in one step. So the helper restricts only steps that lead outwards: .05 times 1.2 goes through as .06, while a scale below 1 at .05 becomes 1. Today that same 1.2 step is refused, because .06 is still under MIN_ZOOM.

With the scale limited rather than refused, the distance baseline can advance on every usable step. Today it stays at the last applied distance, so a user who overshoots a limit has to bring the fingers back before anything reacts. Once it advances, reversing direction at the limit zooms right away. The price is that overshoot is not remembered, so returning the fingers to their starting distance ends at a different zoom than the one they started from. I find that the more natural of the two.

Very short distances need one more guard. Today only the new distance has to exceed 10 pixels; the baseline may be anything. A baseline of 5 followed by 12 gives a scale of 2.4, and a baseline of 0 gives infinity, which the range check happens to refuse but my limiting would turn into a leap to MAX_ZOOM. So both distances must exceed the minimum before a scale is applied. A baseline that is too short is replaced by the first usable distance, and a brief dip below the minimum keeps the last good one.

The single-finger side gets a branch for a missing m_ptPrevious, which records the position and moves nothing. Suppose a pinch ends and the remaining finger is at (400,500): its first move stores that point, and a following move to (410,495) translates by (10,-5). Fingers that lift a little apart may now cause a slight pan at the end of a pinch. I accept that, because it is the true movement of a finger still on the screen. The constructor and the protected fields keep their names and types, so the view's creation of the tool is unaffected. The distance and midpoint helpers on the view should still be checked for three fingers, and for returning a fresh Point on each call, since I compare two successive ones.

Tests should pin the matrix after scripted event sequences. I would cover a two-finger drag at constant distance, a combined drag and stretch checked through the point under the midpoint, and a lifted and replaced finger that leaves the zoom alone. Then come panning with the remaining finger, and panning in the gesture after a Cancel. For the limits, the cases worth having are 7 with 1.2 ending at 8, .05 with 1.2 ending at .06, a reversal at MAX_ZOOM that acts at once, and a pinch whose first distance is 0. Comparisons of zoom need a small tolerance, as the limited scale comes from a float division.

@@ -1,9 +1,10 @@
 /*
  * A pan and pinch-zoom tool for ImageEditView that changes only the view's ImageMatrix, never the
  * pixels. One finger translates the image by its movement between events. Two or more fingers
- * scale it about their midpoint by the ratio of successive finger distances, kept between MIN_ZOOM
- * and MAX_ZOOM. Once a pinch starts, panning stays off until an Up event with at most one pointer
- * clears m_bPinching.
+ * drag it along with their midpoint and scale it about that midpoint by the ratio of successive
+ * finger distances, kept between MIN_ZOOM and MAX_ZOOM. Whenever a finger is put down or lifted
+ * during a gesture, the baselines are dropped and taken anew from the next move, so that the
+ * gesture can pass from panning to pinching and back without the image jumping.
  */
 using System;
 
@@ -20,8 +21,18 @@
         /// </summary>
         protected float m_oldPinchDistance = -1;
 
+        /// <summary>
+        /// Last position of a single finger; null means no baseline position has been taken yet.
+        /// </summary>
         protected Point m_ptPrevious;
+        /// <summary>
+        /// Last midpoint of a pinch; taken and dropped together with m_oldPinchDistance.
+        /// </summary>
         protected Point m_ptMid;
+        /// <summary>
+        /// Finger distances in pixels up to this one are too short to derive a scale from.
+        /// </summary>
+        protected const float MIN_PINCH_DISTANCE = 10f;
         protected const float MAX_ZOOM = 8f;
         protected const float MIN_ZOOM = .1f;
 
@@ -32,7 +43,8 @@
 
         public override bool OnTouch(View v, MotionEvent e)
         {
-            switch (e.Action)
+            // Action also carries the pointer index for additional fingers, ActionMasked does not.
+            switch (e.ActionMasked)
             {
 				case MotionEventActions.Down:
                 {
@@ -40,6 +52,20 @@
                     {
                         m_ptPrevious = new Point((int)e.GetX(), (int)e.GetY());
                     }
+                    break;
+                }
+
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.PointerUp:
+                case MotionEventActions.Cancel:
+                {
+                    // The set of fingers changes, so distances and positions measured so far say
+                    // nothing about the coming moves. A lifted finger is still part of this event,
+                    // therefore the new baselines are left to the next move.
+                    m_oldPinchDistance = -1;
+                    m_ptMid = null;
+                    m_bPinching = false;
+                    m_ptPrevious = null;
                     break;
                 }
 
@@ -71,37 +97,47 @@
                         if (m_oldPinchDistance == -1)
                         {
                             // The first move with several pointers only records the baseline;
-                            // scaling starts on the next move.
+                            // dragging and scaling start on the next move.
                             m_oldPinchDistance = ((ImageEditView)m_view).GetDistance(e);
+                            m_ptMid = ((ImageEditView)m_view).GetMidPoint(e);
                         }
                         else
                         {
                             m_bPinching = true;
                             float newPinchDistance = ((ImageEditView)m_view).GetDistance(e);
-
-                            // Finger distances of 10 pixels or less are ignored.
-                            if (newPinchDistance > 10)
+                            Point ptNewMid = ((ImageEditView)m_view).GetMidPoint(e);
+
+                            // Drag first, then scale about the new midpoint: what was between the
+                            // fingers before the move is between them afterwards.
+                            int dx = ptNewMid.X - m_ptMid.X;
+                            int dy = ptNewMid.Y - m_ptMid.Y;
+                            ((ImageEditView)m_view).ImageMatrix.PostTranslate(dx, dy);
+                            m_ptMid = ptNewMid;
+
+                            // Too short distances are ignored and leave the baseline alone.
+                            if (newPinchDistance > MIN_PINCH_DISTANCE)
                             {
-
-                                // Example: baseline 100 and new distance 120 give scale 1.2. At
-                                // current zoom 7 that would be 8.4, above MAX_ZOOM, so nothing is
-                                // applied and the baseline stays 100.
-                                float scale = newPinchDistance / m_oldPinchDistance;
-                                float newZoom = ((ImageEditView)m_view).Zoom * scale;
-                                if (newZoom >= MIN_ZOOM && newZoom <= MAX_ZOOM)
+                                // A baseline that is itself too short is only replaced.
+                                if (m_oldPinchDistance > MIN_PINCH_DISTANCE)
                                 {
                                     //scale
-                                    m_ptMid = ((ImageEditView)m_view).GetMidPoint(e);
+                                    float scale = LimitScale(((ImageEditView)m_view).Zoom, newPinchDistance / m_oldPinchDistance);
                                     ((ImageEditView)m_view).ImageMatrix.PostScale(scale, scale, m_ptMid.X, m_ptMid.Y);
-
-                                    // The baseline advances only when a scale is applied, so each
-                                    // step is relative to the last applied distance.
-                                    m_oldPinchDistance = newPinchDistance;
-                                    m_view.Invalidate();
                                 }
+
+                                // The baseline advances at a zoom limit too, so that reversing the
+                                // pinch there takes effect at once.
+                                m_oldPinchDistance = newPinchDistance;
                             }
+                            m_view.Invalidate();
                        
                         }
+                    }
+                    else if (e.PointerCount == 1 && m_ptPrevious == null)
+                    {
+                        // The finger left over from a pinch only records its position here;
+                        // panning starts on the next move.
+                        m_ptPrevious = new Point((int)e.GetX(), (int)e.GetY());
                     }
                     else if (e.PointerCount == 1 && m_ptPrevious != null && m_bPinching == false)
                     {
@@ -122,6 +158,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts a scale down so that it does not lead past MIN_ZOOM or MAX_ZOOM. A zoom already
+        /// outside the limits is never moved further out, but may always be scaled back.
+        /// </summary>
+        protected float LimitScale(float _zoom, float _scale)
+        {
+            // Example: zoom 7 and scale 1.2 would give 8.4, so 8/7 is returned and the zoom
+            // ends at MAX_ZOOM.
+            if (_scale > 1f && _zoom * _scale > MAX_ZOOM)
+            {
+                return _zoom >= MAX_ZOOM ? 1f : MAX_ZOOM / _zoom;
+            }
+
+            if (_scale < 1f && _zoom * _scale < MIN_ZOOM)
+            {
+                return _zoom <= MIN_ZOOM ? 1f : MIN_ZOOM / _zoom;
+            }
+
+            return _scale;
+        }
+
         public override void OnDraw(Canvas _canvas)
         {
         }
